Switching telephone beep tones on or off assumes the stereo layout for any telephone memory lacking a mono enable, even where the firmware has no stereo enable for that memory. Memories with neither enable should be left untouched, so the switch never writes an undefined parameter.

For each telephone memory, both the on and the off path ask one question: does the block in memoryID define MemEnabledMono? If it does not, the code concludes the layout is stereo and writes MemEnabledStereo in SignalProcessing at that memory's index. A missing mono definition only shows that the layout is not mono. It does not show that a stereo enable exists for this index, so a memory whose firmware defines neither gets a write to a parameter that is not there.

Take memory 3 with neither definition. At position 1 the present lines send 5 to MemEnabledStereo at index 3, and at position 0 they send 3 to the same place. With the stereo definition checked as well, neither write happens. If memory 3 does have the mono enable, it still receives 5 or 3 in its own block, and if it only has the stereo enable, it still receives those values in SignalProcessing with the same false argument.

I ask GetParamDefinition about the stereo enable using memory.MemoryIndex, because that is the index the write uses; asking about index 0 could approve a write to an element that does not exist. The third argument is probably the parameter index, which should be confirmed, along with what SetParamValue does today for an undefined parameter. Testing mono first keeps its precedence and lets the stereo test follow as an else if, which avoids nesting an unbraced if in front of the existing else. Throwing when neither is defined would be the other option, but it would stop the loop and leave later telephone memories unset over one that has nothing to switch.

Both paths need the same condition, otherwise switching off would still make the write that switching on avoids. The header description also has to mention the case where nothing is written. A test should cover mono only, stereo only and neither, at positions 1 and 0, and check that a later telephone memory is still updated after one is skipped.

@@ -3,7 +3,8 @@
  * every telephone memory whenever the switch changes.
  * ChangeThingsThatAffectMyself_AdditionalParameters walks the base memories from index 1 up and
  * keeps only those whose environment is a telephone environment. For each one it writes either the
- * mono enable in that memory's own firmware block or the stereo enable in SignalProcessing memory.
+ * mono enable in that memory's own firmware block or the stereo enable in SignalProcessing memory,
+ * and it leaves the memory alone when the firmware defines neither.
  * Afterwards it asks the indicator manager to recalculate global indicator settings when the
  * definition supports speech names.
  */
@@ -72,13 +73,13 @@
                         // Maps the memory index to the firmware memory block that may hold its
                         // mono enable parameter.
                         MemoryTypeID memoryID = CommonAdjustmentFunctions.GetFirmwareMemory(memory.MemoryIndex);
-                        // A missing mono enable definition in that block is taken as the stereo
-                        // layout. There the enable sits in SignalProcessing memory and is
-                        // addressed by the memory index.
-                        if (instrument.GetParamDefinition(memoryID, Engineering.Firmware.ParamIdentifier.MemEnabledMono, 0) == null)  // if stereo
+                        // In the stereo layout the enable sits in SignalProcessing memory and is
+                        // addressed by the memory index. A memory with neither definition has no
+                        // enable to write and is skipped.
+                        if (instrument.GetParamDefinition(memoryID, Engineering.Firmware.ParamIdentifier.MemEnabledMono, 0) != null)
+                            instrument.SetParamValue(memoryID, Engineering.Firmware.ParamIdentifier.MemEnabledMono, 5);
+                        else if (instrument.GetParamDefinition(MemoryTypeID.SignalProcessing, Engineering.Firmware.ParamIdentifier.MemEnabledStereo, memory.MemoryIndex) != null)  // if stereo
                             instrument.SetParamValue(MemoryTypeID.SignalProcessing, Engineering.Firmware.ParamIdentifier.MemEnabledStereo, memory.MemoryIndex, 5, false);
-                        else
-                            instrument.SetParamValue(memoryID, Engineering.Firmware.ParamIdentifier.MemEnabledMono, 5);
                     }
                 }
             }
@@ -93,10 +94,10 @@
                         MemoryTypeID memoryID = CommonAdjustmentFunctions.GetFirmwareMemory(memory.MemoryIndex);
                         // Same mono-or-stereo test as the enabled branch; only the written value
                         // differs.
-                        if (instrument.GetParamDefinition(memoryID, Engineering.Firmware.ParamIdentifier.MemEnabledMono, 0) == null)
+                        if (instrument.GetParamDefinition(memoryID, Engineering.Firmware.ParamIdentifier.MemEnabledMono, 0) != null)
+                            instrument.SetParamValue(memoryID, Engineering.Firmware.ParamIdentifier.MemEnabledMono, memory.MemoryIndex);
+                        else if (instrument.GetParamDefinition(MemoryTypeID.SignalProcessing, Engineering.Firmware.ParamIdentifier.MemEnabledStereo, memory.MemoryIndex) != null)
                             instrument.SetParamValue(MemoryTypeID.SignalProcessing, Engineering.Firmware.ParamIdentifier.MemEnabledStereo, memory.MemoryIndex, memory.MemoryIndex, false);
-                        else
-                            instrument.SetParamValue(memoryID, Engineering.Firmware.ParamIdentifier.MemEnabledMono, memory.MemoryIndex);
                     }
                 }
             }
